The connect and disconnect code in the device communication service repeats the same blocks several times. The theme accent is switched through the dispatcher three times with nearly identical code; the only difference is the colour. The "mark connected, clear connecting, refresh the view" sequence appears twice in the background connect task. The "if the port opened, continue connecting, otherwise clear the connecting flag" check is copied into both the LibUSB and the CDC branch. Collapse these so each behaviour is written once. The connection states, flag order and accent colours seen by the UI must stay exactly as they are.

The service drives the whole connection lifecycle for the main window view model. Callers reach it through CDCConnect, XInputConnect, DeviceConnect and CDCDeviceReload and read back the ControllerConnected and ControllerConnecting flags. Along that lifecycle the same few steps are written out by hand more than once, and some copies are slightly different in layout. A future edit could then update one copy and miss the others.

The largest repetition is the accent switch. The finally block of DeviceConnect has two branches. Each calls Application.Current.Dispatcher.Invoke with a lambda that calls ThemeService.Current.ChangeAccent(Accent.FromColor(...)) and then copies ThemeService.Current.Accent.Color into App.ColorPalette.Accent. CDCDeviceReload has a third copy of the same lambda with Colors.DimGray. The three differ only in the colour. The two-statement pairing matters: if the palette copy is forgotten, the palette drifts from the theme. So the pairing belongs in one place. I plan a private static helper that takes a Color, invokes on the dispatcher, and runs exactly those two statements inside the lambda, in the same order as today.

With that helper the finally block no longer needs an if/else. The check on GlobalVar.Main.MWVM.FireBirdConfigs.platform == 3 becomes a conditional expression that picks the colour: Color.FromArgb(0xFF, 0x8F, 0x1C, 0xFF) when it is 3, Colors.OrangeRed otherwise. That choice is passed to the helper. The platform value is still read on the background thread before the dispatcher call, as it is now. Building a Color struct there instead of inside the UI lambda changes nothing, because Color has no thread affinity. Accent.FromColor itself still runs inside the dispatcher lambda, as before. For example, after a DS4-style board sets platform to 3, the accent becomes 0x8F1CFF in both the old and new code. With platform 0 it becomes OrangeRed in both.

In CDCDeviceReload the DimGray switch is wrapped in its own try with an empty catch, and the neighbouring ComponentRefresh call uses the one-line try form. I keep the try-and-swallow behaviour and write it the same way as that neighbour. A dispatcher failure there still cannot stop the device list reload or the reset of ControllerDisconnectPhase to 0.

The second repetition is inside DeviceConnect. The browser-only branch ends with ControllerConnected = true, then ControllerConnecting = false, then a dispatcher call to ComponentRefresh, before its early return. The normal branch ends with the same three lines after Reload and the optional platform override. I plan a private method that runs these three statements in this order. Order matters here because both setters raise ConnectButtonEnable. With connected set first, the button never briefly looks enabled between the two assignments, and the new method keeps that order. The browser-only branch keeps its return after the call, so Reload is still skipped and EnabledConfigUpdate stays false there.

The third repetition is in CDCConnect. The LibUSB branch and the CDC branch each open the connection and then do the same thing. If ConnectionInterface.Connected() is true they call DeviceConnect; otherwise they set ControllerConnecting back to false. The only difference is a missing space after one if. I plan a private method that does exactly this check and call both branches through it. It is called inside the existing try, so an exception from Connected() or from DeviceConnect still reaches the catch that clears ControllerConnecting. Take a CDC port "COM5" that fails to open. Today and afterwards, Connected() returns false and ControllerConnecting ends up false with ControllerConnected untouched. For "LibUSB:a:b" the text "a:b" is still passed to Open before the check runs.

I considered two other approaches. One is to fold the XInput branch into the same helper. XInputConnect decides on XInputAuthenticated rather than Connected, and on failure it clears both flags, not only connecting. Folding it in would change what a failed XInput attempt leaves behind, so it stays separate. The other is to have DeviceConnect check the connection itself. DeviceConnect is also called directly by the view model for paths that have already established the connection, and adding a guard there would change those callers. Keeping the check in a small private method used only by CDCConnect avoids that.

I also looked at the XInput/LibUSB display-text branches in CDCDeviceLoad. They duplicate a line, but they concern listing devices, not connecting, so they are left alone to keep this change to one purpose.

None of the new members are public, and none of the property names, method signatures or notification strings change. The view model's calls to DeviceConnect, XInputConnect, CDCConnect, CDCDeviceReload and CDCDeviceLoad compile and behave as before. No setting or device protocol is involved; only the arrangement of UI-side code moves.

Some comments need checking. The finally comment says the accent follows the platform value, purple for 3 and OrangeRed otherwise, and that stays accurate. The DeviceConnect summary says ComponentRefresh and the accent changes are marshalled to the UI thread. That is still true, because both new helpers use Application.Current.Dispatcher.Invoke. The CDCConnect summary says failure paths there clear ControllerConnecting, which still holds through the new method it calls. I give each new private member a short summary in the file's style. The accent helper's summary says it pairs the theme change with the palette copy. The completion method's summary says the connected flag is set before the connecting flag is cleared.

Edge cases are unchanged. If GlobalVar.Main or its MWVM is null when the finally block runs, the platform read throws just as it does now. It still happens before ControllerConnecting = false at the end of that block, exactly as in the current code, so no new failure mode appears. ApplyAccent is static and touches only static members, so it behaves the same from the background task and from CDCDeviceReload's thread.

A test should pin several outcomes. After DeviceConnect finishes with platform 3 the accent colour is 0x8F1CFF, and with any other platform it is OrangeRed. After CDCDeviceReload it is DimGray. A CDC or LibUSB open that leaves Connected() false ends with ControllerConnecting false and DeviceConnect not started. On success, ControllerConnected is raised true before ControllerConnecting is raised false, seen through the ConnectButtonEnable notifications.

@@ -214,9 +214,7 @@
                         IsBrowserToolOnly = true;
                         GlobalVar.EnabledConfigUpdate = false;
 
-                        ControllerConnected = true;
-                        ControllerConnecting = false;
-                        Application.Current.Dispatcher.Invoke(() => GlobalVar.Main.MWVM.ComponentRefresh());
+                        CompleteConnection();
                         return;
                     }
 
@@ -228,35 +226,44 @@
                     {
                         GlobalVar.Main.MWVM.FireBirdConfigs.platform = 3;
                     }
-                    ControllerConnected = true;
-                    ControllerConnecting = false;
-                    Application.Current.Dispatcher.Invoke(() => GlobalVar.Main.MWVM.ComponentRefresh());
+                    CompleteConnection();
                 }
                 finally
                 {
                     // Runs on success, on early return and on exceptions, so the accent always
                     // follows the platform value left in the config: purple for platform 3,
                     // OrangeRed otherwise.
-                    if (GlobalVar.Main.MWVM.FireBirdConfigs.platform == 3)
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            ThemeService.Current.ChangeAccent(Accent.FromColor(Color.FromArgb(0xFF, 0x8F, 0x1C, 0xFF)));
-                            App.ColorPalette.Accent = ThemeService.Current.Accent.Color;
-                        });
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            ThemeService.Current.ChangeAccent(Accent.FromColor(Colors.OrangeRed));
-                            App.ColorPalette.Accent = ThemeService.Current.Accent.Color;
-                        });
-                    }
+                    ApplyAccent(GlobalVar.Main.MWVM.FireBirdConfigs.platform == 3
+                        ? Color.FromArgb(0xFF, 0x8F, 0x1C, 0xFF)
+                        : Colors.OrangeRed);
                     ControllerConnecting = false;
                 }
             });
             return;
+        }
+
+        /// <summary>
+        /// Sets ControllerConnected before clearing ControllerConnecting, so ConnectButtonEnable
+        /// never reads true in between, then refreshes the components on the UI thread.
+        /// </summary>
+        private void CompleteConnection()
+        {
+            ControllerConnected = true;
+            ControllerConnecting = false;
+            Application.Current.Dispatcher.Invoke(() => GlobalVar.Main.MWVM.ComponentRefresh());
+        }
+
+        /// <summary>
+        /// Changes the theme accent to the given color and copies the result into
+        /// App.ColorPalette, both on the UI thread through the dispatcher.
+        /// </summary>
+        private static void ApplyAccent(Color color)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ThemeService.Current.ChangeAccent(Accent.FromColor(color));
+                App.ColorPalette.Accent = ThemeService.Current.Accent.Color;
+            });
         }
 
         public void XInputConnect()
@@ -324,31 +331,32 @@
                     else
                         ConnectionInterface.Open("");
 
-                    if(ConnectionInterface.Connected())
-                    {
-                        DeviceConnect();
-                    }
-                    else
-                    {
-                        ControllerConnecting = false;
-                    }
+                    ContinueAfterOpen();
                 }
                 else
                 {
                     ConnectionInterface.ConnectionMethod = ConnectionMethod.CDC;
                     ConnectionInterface.Open(_cdcPorts[index]);
-
-                    if (ConnectionInterface.Connected())
-                    {
-                        DeviceConnect();
-                    }
-                    else
-                    {
-                        ControllerConnecting = false;
-                    }
+                    ContinueAfterOpen();
                 }
             }
             catch
+            {
+                ControllerConnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Used by the LibUSB and CDC paths of CDCConnect after Open: starts DeviceConnect when the
+        /// connection is open, otherwise clears ControllerConnecting.
+        /// </summary>
+        private void ContinueAfterOpen()
+        {
+            if (ConnectionInterface.Connected())
+            {
+                DeviceConnect();
+            }
+            else
             {
                 ControllerConnecting = false;
             }
@@ -394,15 +402,7 @@
             catch { }
 
             try { Application.Current.Dispatcher.Invoke(() => GlobalVar.Main?.MWVM?.ComponentRefresh()); } catch { }
-            try
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ThemeService.Current.ChangeAccent(Accent.FromColor(Colors.DimGray));
-                    App.ColorPalette.Accent = ThemeService.Current.Accent.Color;
-                });
-            }
-            catch { }
+            try { ApplyAccent(Colors.DimGray); } catch { }
 
             CDCDeviceLoad();
             try { OnPropertyChanged("ReloadProConColors"); } catch { }
